The constructor of CameraEntityProvider spells out the same resource path, file extension and owning type for each of its four languages. Remove that repetition so adding or renaming a language means stating only what differs. The registered names, files, assembly and order must stay as they are.

At the end of the constructor, four calls to ResourceManager.RegisterLanguageResource differ only in the language name and the file name. The prefix "Resources.Languages.", the ".xml" ending and typeof(CameraEntityProvider) are written four times. The type argument matters most: the comment says each file is looked up in the assembly that holds this class, not in the subclass's. Someone adding a fifth language has to copy that rule correctly, and a slip in the path is only a wrong string that the compiler accepts.

I put the shared parts into one small private method that takes the language name and the file name, and let the constructor call it once per language. A loop over an array of names would be shorter, but "Default" maps to English, so it would need pairs or a special case, and four plain calls read better. Deriving the path from the language name alone fails for the same reason. The type must stay the literal typeof(CameraEntityProvider): GetType() would give the subclass, and the lookup would then move to the subclass's assembly. The method is private and not virtual, so calling it from the constructor runs no subclass code.

For the pair "Default" and "English", the present line passes "Default", "Resources.Languages.English.xml" and typeof(CameraEntityProvider). The new method builds the same path from "English" and passes the same three values. For "Dutch" and "Dutch", both forms pass "Dutch" and "Resources.Languages.Dutch.xml". The order stays Default, Chinese, Dutch, French, still after the theme and icon resources are loaded.

The remark about the assembly belongs beside the type argument, so it moves into the method, while the remark about "Default" stays with the calls. The constructor's signature does not change, so TestCameraProvider, which derives from this class in the tests, still compiles. A useful test would construct such a subclass from another assembly and pin down the four registrations: names, paths, order and the base class as the type. Whether ResourceManager can be observed from a test still has to be checked.

@@ -28,12 +28,21 @@
             ResourceManager.LoadResourceFromAssembly("/Pelnetor.CameraProvider.UI.Common;component/Resources/Themes/PluginTheme.xaml");
             ResourceManager.LoadResourceFromAssembly("/Pelnetor.CameraProvider.UI.Common;component/Resources/Icons/Icons.xaml");
 
-            // "Default" maps to the English file; each file is looked up in the assembly that
-            // holds CameraEntityProvider, not in the subclass's assembly.
-            ResourceManager.RegisterLanguageResource("Default", "Resources.Languages.English.xml", typeof(CameraEntityProvider));
-            ResourceManager.RegisterLanguageResource("Chinese", "Resources.Languages.Chinese.xml", typeof(CameraEntityProvider));
-            ResourceManager.RegisterLanguageResource("Dutch", "Resources.Languages.Dutch.xml", typeof(CameraEntityProvider));
-            ResourceManager.RegisterLanguageResource("French", "Resources.Languages.French.xml", typeof(CameraEntityProvider));
+            // "Default" maps to the English file; the other languages share their file's name.
+            RegisterLanguageFile("Default", "English");
+            RegisterLanguageFile("Chinese", "Chinese");
+            RegisterLanguageFile("Dutch", "Dutch");
+            RegisterLanguageFile("French", "French");
+        }
+
+        private void RegisterLanguageFile(string languageName, string fileName)
+        {
+            // The file is looked up in the assembly that holds CameraEntityProvider, not in the
+            // subclass's assembly.
+            ResourceManager.RegisterLanguageResource(
+                languageName,
+                $"Resources.Languages.{fileName}.xml",
+                typeof(CameraEntityProvider));
         }
 
         public override void RequestEntityCreation(IEntityTypeDetails entityDetails)
